When a user guide step's text panel would overlap the highlighted target, it is moved, but often to the wrong place. If the target is in the lower half of the screen, the panel slides down over it instead of clearing it from above. If the target is in the upper half, the panel lands a whole panel height too low and may leave the screen. The panel should sit directly above or below the target and stay on screen, with the guide girl, text and content image moving with it. Steps without overlap must keep their configured position.

ReCalculatePanelPosition first puts the panel at the template's BackImageY, then checks whether the focus rect and the panel overlap vertically. If they do, it computes offsetY and adds it to both backImage2.Y and guidGirl.Y. The overlap test is sound, and so is the choice of side: a target whose centre lies below the middle of the screen should have the panel above it, and any other target should have it below. What goes wrong is the arithmetic inside the two branches.

For a target in the lower half, the panel's top should end up at `_y - backImage2.Height`, so the offset ought to be that value minus the current Y. The present expression subtracts the other way round. Inside this branch the target's top is never below the panel's bottom, so `backImage2.Y - (_y - backImage2.Height)` is never negative. The panel therefore can only stay put or move down, towards the target it is meant to uncover. For a target in the upper half, the top should be `_y + _h`, but the expression adds the panel height as well. That does clear the target, yet it leaves an empty band as tall as the panel and can push a tall panel past the bottom edge.

Some numbers make this concrete. I assume a logical height of 640 purely for the arithmetic. With BackImageY 300, a panel height of 160 and a target at y 400 with height 60, the target's centre is 430, so the first branch runs. The offset is 300 - 240 = 60, and the panel ends up spanning 360 to 520, which covers the whole target. With the corrected calculation the panel's top is 240 and its bottom is exactly 400, where the target begins. For the other side, take BackImageY 150 and a target at y 100 with height 80: today the panel's top goes to 340, while it should be 180.

The smallest repair would be to flip one sign and drop one term. I prefer to compute the final Y before anything is placed, in a small method that takes the focus rect, the configured Y and the panel height. Then backImage2 and guidGirl are both positioned once from posY, and offsetY is simply how far posY ended up from BackImageY. This way the result reads as a position and not as a correction to a correction, which is probably how the sign got lost. The locals copied from rect are no longer needed, and two of them were never used in the positioning at all.

The content image is shifted by offsetY, so it inherits the corrected movement without changes of its own. The text is placed relative to backImage2.Y afterwards, so it follows too. offsetY stays an int, so with a fractional target position the content image can differ from the panel by less than one unit; that is harmless.

Staying on screen needs a limit on each side. The panel always goes to the side of the target's centre with more room, so trying the opposite side when it does not fit would gain nothing. I clamp instead: the top is never less than 0 when placed above, and never greater than the logical height minus the panel height when placed below. A very tall panel beside a large target can then still cover part of it, but readable text matters more than a perfect gap in that case.

An empty focus rect at the origin deserves a look. With BackImageY at 0 it counts as touching the panel, and today that pushes the panel down by its own height. Under the new calculation the result is 0, which is the configured position. For any positive BackImageY the rect's bottom is above the panel, so nothing moves, as before. Strict comparisons are kept, and a panel that merely touches the target on the side chosen for it resolves to the same place.

A test should pin down the two examples above, a step without overlap that keeps BackImageY, the empty rect with BackImageY 0, and one clamped case on each side. Repeating the calculation for the same rect must give the same Y, which holds because it always starts from BackImageY. Templates whose coordinates were tuned around the old displacement may look different, so overlapping steps still have to be checked on screen.

@@ -576,12 +576,6 @@
 
         private void ReCalculatePanelPosition(Rect rect)
         {
-            float _x = rect.x;
-            float _y = rect.y;
-
-            float _w = rect.width;
-            float _h = rect.height;
-
             int offsetX = 0;
             int offsetY = 0;
 
@@ -591,7 +585,7 @@
             if (!string.IsNullOrEmpty(guidTemplate.Text))
             {
                 float posX = (Game.LOGIC_WIDTH - 600) / 2 + 95;
-                float posY =  guidTemplate.BackImageY;
+                float posY = GetGuidPanelY(rect, guidTemplate.BackImageY, backImage2.Height);
 
                 backImage2.SetXY(posX, posY);
 
@@ -599,21 +593,7 @@
 
                 guidGirl.SetXY(Math.Max(0, posX - 138), posY + backImage2.Height - guidGirl.Height);
 
-                if (!(_y > backImage2.Y + backImage2.Height)
-                    && !(_y + _h < backImage2.Y))
-                {
-                    if (_y + _h / 2 > Game.LOGIC_HEIGHT / 2)
-                    {
-                        offsetY = (int)(backImage2.Y - (_y - backImage2.Height));
-                    }
-                    else
-                    {
-                        offsetY = (int)((_y + _h + (backImage2.Height)) - backImage2.Y);
-                    }
-
-                    backImage2.Y = backImage2.Y + offsetY;
-                    guidGirl.Y = guidGirl.Y + offsetY;
-                }
+                offsetY = (int)(posY - guidTemplate.BackImageY);
 
 
                 int x1 = 90;
@@ -642,6 +622,27 @@
             {
                 alertAni.SetXY(backImage2.X + backImage2.Width / 2f + guidTemplate.AlertAnimationOffsetX, backImage2.Y + backImage2.Height + guidTemplate.AlertAnimationOffsetY);
             }
+        }
+
+        /// <summary>
+        /// Y of the guide panel: the configured one, or directly above/below
+        /// the focus area (kept on screen) when the two would overlap.
+        /// </summary>
+        private float GetGuidPanelY(Rect focus, float panelY, float panelHeight)
+        {
+            float focusBottom = focus.y + focus.height;
+
+            if (focus.y > panelY + panelHeight || focusBottom < panelY)
+            {
+                return panelY;
+            }
+
+            if (focus.y + focus.height / 2 > Game.LOGIC_HEIGHT / 2)
+            {
+                return Math.Max(0, focus.y - panelHeight);
+            }
+
+            return Math.Min(Game.LOGIC_HEIGHT - panelHeight, focusBottom);
         }
 
         private void FlyFinger()
